When a generation run targets a platform that has no CSS or HTML language, choosing the style or markup language silently does nothing. The language already on the settings stays in place, and the caller cannot tell that from a successful choice. A run can then carry on writing markup or styles under a script language left by an earlier step.

Choosing the CSS or HTML language should tell the caller whether the platform had one. Platforms that match must get the same language as today, unmatched ones must still keep the earlier language, and existing calls must keep working untouched.

ApplyCssLanguage, RefreshCssLanguage and ApplyHtmlLanguage all work through the single Language property. The CSS and HTML mappings are each an else-if chain over TargetType that ends at the UniApp branch, with nothing after it. If no branch matches, the method simply returns and Language holds whatever it held before. The comments already admit this: the CSS one says the value is left unchanged instead of being reset, and the HTML one says it keeps whatever an earlier Apply call left.

That would be harmless if the caller could see it, but all three methods are void. After the call, the only thing to inspect is Language, and its value looks equally valid whether it was just chosen or is left over. CodeGenerator.cs assigns DallaRen.LanguageType.ZmScript to a set's Language directly and also calls the HTML, script and CSS methods as plain statements, so one set does pass through several kinds of language. A leftover value is therefore a realistic state and not just a theoretical one.

The need is for the mapping itself to say whether it matched, because it is the only place that knows. I will have both chains return a bool: a closing else returns false, and the end of the method returns true. RefreshCssLanguage passes on the answer of the mapping it delegates to, so a caller using the shorter form learns as much as one passing a set explicitly.

I considered giving the CSS and HTML methods a fallback, since the script mapping has one and ApplyScriptLanguage always assigns as a result. I don't want that here. It would change Language for unmatched platforms that keep their earlier value today, and it would present a guess as though it were a real choice. Throwing is worse, because a run that currently gets through an unmatched platform would stop. Resetting Language to the enum default also changes results, and the default member would look like a deliberate selection. A return value adds information and changes nothing else.

Another route is for callers to compare Language before and after the call. That fails whenever the value was already right. If Language is UniAppCss and RefreshCssLanguage runs again for UniApp, the property does not change, yet the platform matched. Only the branch taken can separate these cases, which is why the result has to come from inside the chain.

Take a matching platform first. With TargetType set to UniApp and Language at ZmScript, RefreshCssLanguage sets Language to UniAppCss today and returns nothing. Afterwards it sets the same UniAppCss and returns true. ApplyHtmlLanguage on the same set gives UniAppHtml before and after, and now also returns true.

Now take a TargetType value that no branch lists, with Language at ZmScript. Today ApplyHtmlLanguage returns and Language is still ZmScript, with no hint that no markup language was found. Afterwards Language is still ZmScript, but the method returns false, so the caller can skip the markup file or report the platform. The same holds for the CSS side through either entry point. In ApplyCssLanguage the answer concerns the set passed in, which need not be the instance the method is called on, so its documentation should say whose platform is meant.

ApplyScriptLanguage stays void. It always assigns, because GetScriptLanguage falls back to a default value, so a bool from it would be true every time and would suggest a check that doesn't exist. I will extend its comment to say so, since the difference between the three methods will otherwise look like an oversight. The summary on Language also needs correcting: it claims the property always reflects the most recent Apply call, which is already untrue for an unmatched CSS or HTML call and would sit badly beside a documented false result.

On compatibility, callers that invoke these methods as statements keep compiling, because C# lets a return value be ignored, and the assignments they depend on are the same. The one form that would break is passing one of these methods directly as an Action. That is probably not done anywhere, but it is worth a search before merging. Assemblies built against the void versions need rebuilding, which should be routine for internal members.

A test should pin down both results together with the state of Language. For UniApp it should expect true with UniAppCss or UniAppHtml. For a value cast to TransType that matches no branch it should expect false, with a previously assigned Language intact. Repeating the matching call should still give true, which guards against someone later deriving the result from whether the value changed. One case should call ApplyCssLanguage with a different set and check that only that set's Language moves. The test project needs access to the internal members for this.

@@ -17,8 +17,9 @@
     {
         #region 实体
         /// <summary>
-        /// The only slot the CSS, HTML and script Apply methods write to, so it always reflects the
-        /// most recent of those calls.
+        /// The only slot the CSS, HTML and script Apply methods write to. Of those calls, the most
+        /// recent one that found a language for the platform decides it; a CSS or HTML call that
+        /// returns false leaves it as it was.
         /// </summary>
         internal DallaRen.LanguageType Language { get; set; }
         internal ZmTemplate.TemplateEngine Template { get; set; }
@@ -65,10 +66,15 @@
         #region 方法
         /// <summary>
         /// Writes to the set passed in rather than to this instance. A TargetType not in the chain
-        /// leaves that set's Language unchanged instead of resetting it. WinWPF maps to the same
-        /// WinWPF language in both the CSS and HTML methods.
-        /// </summary>
-        internal void ApplyCssLanguage(GenCodeLanguageSet set)
+        /// leaves that set's Language unchanged instead of resetting it, and the result is false.
+        /// WinWPF maps to the same WinWPF language in both the CSS and HTML methods.
+        /// </summary>
+        /// <param name="set"></param>
+        /// <returns>
+        /// True when the platform of the set passed in has a CSS language and it was assigned;
+        /// false when that set's Language still holds its earlier value.
+        /// </returns>
+        internal bool ApplyCssLanguage(GenCodeLanguageSet set)
         {
             if (set.TargetType == QuanoTec.Sys.Core.TransType.WeiXinApp)
             {
@@ -106,23 +112,37 @@
             {
                 set.Language = DallaRen.LanguageType.UniAppCss;
             }
+            else
+            {
+                // No CSS language for this platform; Language is deliberately left alone.
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// 计算出Css类型
         /// </summary>
-        internal void RefreshCssLanguage()
+        /// <returns>
+        /// True when the current TargetType has a CSS language; false when Language was left as it
+        /// was.
+        /// </returns>
+        internal bool RefreshCssLanguage()
         {
             // Runs the shared mapping on this instance, so Language becomes the CSS language for
-            // the current TargetType.
-            ApplyCssLanguage(this);
+            // the current TargetType if there is one, and passes on whether there was.
+            return ApplyCssLanguage(this);
         }
         /// <summary>
         /// 计算出Html类型
         /// </summary>
-        internal void ApplyHtmlLanguage()
+        /// <returns>
+        /// True when the current TargetType has a markup language and it was assigned; false when
+        /// Language still holds its earlier value.
+        /// </returns>
+        internal bool ApplyHtmlLanguage()
         {
             // Same platform chain as the CSS mapping, but it picks the markup language. With no
-            // match, Language keeps whatever an earlier Apply call left.
+            // match, Language keeps whatever an earlier Apply call left and the result is false.
             if (this.TargetType == QuanoTec.Sys.Core.TransType.WeiXinApp)
             {
                 this.Language = DallaRen.LanguageType.WeiXinHtml;
@@ -159,6 +179,12 @@
             {
                 this.Language = DallaRen.LanguageType.UniAppHtml;
             }
+            else
+            {
+                // No markup language for this platform; Language is deliberately left alone.
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// 计算出语言类型
@@ -166,7 +192,8 @@
         internal void ApplyScriptLanguage()
         {
             // Unlike the CSS and HTML methods, this always assigns Language, because
-            // GetScriptLanguage falls back to a default value.
+            // GetScriptLanguage falls back to a default value. There is no unmatched case to
+            // report, so it returns nothing.
             DallaRen.LanguageType type = GetScriptLanguage(this.TargetType);
             this.Language = type;
         }
